The wrapper hands back the maximum and minimum TET only as whole arrays with one entry per task. Anyone who wants a single task's figure, or just the number of tasks, has to fetch the array and index it themselves. A bad index then fails with a bare index error that says nothing about how many tasks the application has. We want to be able to ask for the number of tasks, and for one task's maximum or minimum TET by task index. An out-of-range index should give an error that states the valid range, or says there are no tasks.

The class is a thin wrapper over an xPCApplication. Every property reads or writes the matching member of the wrapped object. MaximumTeT and MinimumTeT cast whatever the framework returns to double[]. The comment above MaximumTeT says there is one entry per task, so the array length is the task count and position i belongs to task i. Nothing in the class exposes that count directly, and nothing offers per-task access. A caller who wants the worst-case TET of task 1 writes something like MaximumTeT[1]. If the index is too large, the runtime throws IndexOutOfRangeException. That exception carries no task context, and the caller cannot tell whether their index was wrong or the application has fewer tasks than they assumed.

I want three things: a TaskCount property, a GetMaximumTeT(int task) method and a GetMinimumTeT(int task) method. All three build on the existing array properties and do not talk to the wrapped object in a new way. I make the lookups methods rather than indexers. The class has two per-task arrays, so a single indexer would be ambiguous. Named methods read clearly next to the existing MaximumTeT and MinimumTeT properties.

TaskCount returns MaximumTeT.Length. I take the count from the maximum array, not the minimum one, only because it comes first. The comment describes both arrays as per-task, so either should do. It is probably safe to assume the framework always returns arrays of equal length for the same application, though that still has to be checked against a loaded multi-rate model. If TaskCount ever disagrees with MinimumTeT.Length, GetMinimumTeT still checks against the length of the array it actually receives, so it never indexes past the end.

Both lookups share one private static helper, SelectTask(double[] values, int task). It checks the index against values.Length and then returns the entry. Putting the check in one place keeps the two error messages identical and avoids duplicating the bounds logic. For a negative index, or an index at or beyond the length, the helper throws ArgumentOutOfRangeException with parameter name "task" and the offending value. That exception type tells the caller the argument was wrong, not that the object is broken. It is also what the standard library throws for bad indices passed to methods. The exception needs the System namespace, so I add using System next to the existing System.ComponentModel import.

The message states the valid range: "Task index must be between 0 and N-1." That is only meaningful when there is at least one task. With an empty array, the plain formula would produce "between 0 and -1", which is nonsense. So an empty array gets its own message saying the application reports no tasks. An empty array may be what the framework returns when no real application is loaded. I have not confirmed that, but the separate message costs nothing.

Here is an example. Suppose MaximumTeT comes back as {0.12, 0.34}. Today, MaximumTeT[1] gives 0.34 and MaximumTeT[2] throws IndexOutOfRangeException with the generic runtime text. With the new members, TaskCount is 2 and GetMaximumTeT(1) gives 0.34. GetMaximumTeT(2) throws ArgumentOutOfRangeException whose message says the index must be between 0 and 1 and whose ActualValue is 2. GetMaximumTeT(-1) fails the same way, where today a negative index also fails with the bare runtime error. If the array is empty, GetMinimumTeT(0) reports that the application has no tasks.

Each lookup reads its array from the wrapped application once per call, just as the existing properties do. A caller who needs every task's value in a loop should keep using the array properties rather than calling the lookup repeatedly. I do not add caching. The values change while the application runs, and the existing properties deliberately read the live object every time. The cast in the array properties is unchanged, so a wrapped value that is not a double array still fails with the same InvalidCastException, now reached through the lookups as well.

Nothing existing changes behaviour. The array properties, SampleTime, StopTime and the rest keep their signatures and return the same values. The static constructor's license validation stays exactly as it is. The action class that constructs an Application from the target's xPCApplication keeps compiling and behaving the same, since the constructor is untouched.

The class summary currently says the wrapper passes each property straight through. TaskCount is a derived property and the lookups add behaviour, so that sentence would become incomplete. I extend it to mention the per-task lookups built on the TET arrays. The MaximumTeT comment about the cast and one entry per task stays true and needs no change.

A test should fake or wrap a target whose MaximumTeT and MinimumTeT return known arrays. It should check that TaskCount matches the length, and that valid indices return the right entries from the right array. A test must not accidentally read the minimum array for the maximum lookup. It should also check that -1 and Length both raise ArgumentOutOfRangeException with ParamName "task" and the offending ActualValue. Finally, it should check that an empty array yields the no-tasks message and not the "between 0 and -1" wording.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using SmartFrameWork.SmartLicence;
 using MathWorks.xPCTarget.FrameWork;
@@ -6,7 +7,8 @@
 namespace xPCTargetLib
 {
     /// <summary>
-    /// Wraps an xPC application and passes each property straight through to it.
+    /// Wraps an xPC application and passes each property straight through to it, with per-task
+    /// lookups built on the TET arrays.
     /// </summary>
     [LicenseProvider(typeof(Licensing.LicenseKeyProvider))]
     public class Application
@@ -66,6 +68,17 @@
         }
 
         /// <summary>
+        /// Number of tasks in the application, taken from the length of the maximum TET array
+        /// </summary>
+        public int TaskCount
+        {
+            get
+            {
+                return MaximumTeT.Length;
+            }
+        }
+
+        /// <summary>
         /// Maximum TET on each task
         /// </summary>
         public double[] MaximumTeT
@@ -79,6 +92,16 @@
         }
 
         /// <summary>
+        /// Maximum TET of a single task
+        /// </summary>
+        /// <param name="task">Zero-based task index</param>
+        /// <returns></returns>
+        public double GetMaximumTeT(int task)
+        {
+            return SelectTask(MaximumTeT, task);
+        }
+
+        /// <summary>
         /// Minimum TET on each task (ms)
         /// </summary>
         public double[] MinimumTeT
@@ -87,6 +110,16 @@
             {
                 return (double[])app.MinimumTeT;
             }
+        }
+
+        /// <summary>
+        /// Minimum TET of a single task (ms)
+        /// </summary>
+        /// <param name="task">Zero-based task index</param>
+        /// <returns></returns>
+        public double GetMinimumTeT(int task)
+        {
+            return SelectTask(MinimumTeT, task);
         }
 
         /// <summary>
@@ -130,5 +163,26 @@
                 app.StopTime = value;
             }
         }
+
+        /// <summary>
+        /// Picks one task's entry from a per-task array, with an error that states the valid range.
+        /// </summary>
+        /// <param name="values">Per-task values, one entry per task</param>
+        /// <param name="task">Zero-based task index</param>
+        /// <returns></returns>
+        private static double SelectTask(double[] values, int task)
+        {
+            if (values.Length == 0)
+            {
+                throw new ArgumentOutOfRangeException("task", task,
+                    "The application reports no tasks.");
+            }
+            if (task < 0 || task >= values.Length)
+            {
+                throw new ArgumentOutOfRangeException("task", task,
+                    "Task index must be between 0 and " + (values.Length - 1) + ".");
+            }
+            return values[task];
+        }
     }
 }
